In the employee online log table class, every character column spells out its SQL type and width in its own getter. The same few combinations are copied across twenty columns: VarChar at 32, 64 and 256, and single-character flags. Nothing marks which columns are meant to share a width, and a mistyped size looks like a deliberate one. Each of these combinations should be stated once, with a column only saying which kind it is. Every column must keep its present name, type and size, and each read must still give a fresh descriptor. Comments must stay true.

Each character column here is a getter that builds a DBField from three things: the column name, a SqlDbType and a size. The name is particular to the column, but the other two are not. Thirteen columns repeat SqlDbType.VarChar with 32, three address columns repeat it with 64, LoginMessage and LogoutMandatoryRemark repeat it with 256, and IsClient and IsLogout both write SqlDbType.Char with 1. That is twenty getters carrying only four distinct combinations between them.

The cost is in reading and upkeep rather than in wrong results. The summary comments already talk about groups, such as the identifier columns at 32 and the address columns at double that, yet the code has no notion of a group. If someone types 23 for 32 in one getter, the line looks as intentional as its neighbours. If a whole group has to widen, each getter must be found and altered by hand, and the ones that merely happen to sit among others are easy to miss.

I give each combination one small private method that takes the column name: CodeField for VarChar 32, AddressField for VarChar 64, RemarkField for VarChar 256 and FlagField for Char 1. I choose CodeField over something like an ID-only name because the 32-wide group also holds LoginName, LoginHostName, LogoutType and EmployeeGrade, which are not all identifiers. The getters then state the column name and its kind, and nothing else.

Named constants for the widths would be the lighter alternative, but they would leave the SqlDbType repeated in every getter and still allow a Char type to be paired with an address width. A single method taking both name and size would shorten the lines without removing the repeated numbers. Binding type and size together under one name is what actually removes the duplication, and it makes the unusual columns stand out.

Sharing must stop at the description and not reach the object. Today each getter runs new DBField on every read, so a caller that alters a descriptor it received does not affect the next read. Each of the four methods also runs new DBField on every call and stores nothing, so this holds. Keeping ready-made descriptors in static fields would be shorter still, but it would hand the same object to every caller if DBField is a reference type, which it probably is. I put a short comment on the methods so that nobody turns them into shared instances later.

Two examples show that the outcome is the same. Reading LoginHostIPAddress currently evaluates new DBField("LoginHostIPAddress", SqlDbType.VarChar, 64); afterwards it calls AddressField("LoginHostIPAddress"), which evaluates the same constructor with the same three values. Reading IsLogout currently passes "IsLogout", SqlDbType.Char and 1, and FlagField("IsLogout") passes exactly those. The constructor overload is also the same, since the methods hand over a string, a SqlDbType and an integer literal just as the getters do.

I leave the Int and DateTime columns as they are. ClientVersion and Version are the only Int fields, and 4 is the natural storage size of that type, so a method for them would hide very little. The DateTime getters take only a name and a type, so there is no size to get wrong. I also keep the column names as string literals instead of deriving them from the property names: the literal is what ties the property to the database, and a later rename of a property should not silently change the column it refers to.

One comment does need mending. The summary above LoginDateTime says that the DateTime columns pass no size argument, unlike every other field in this class. Once the character getters delegate, they pass no size argument either, so the sentence would become misleading. I reword it to say that these columns are declared without a size, which remains a true contrast. The comments on the 32-wide, 64-wide and single-character columns describe the resulting fields and not the calls, so they stay correct.

The public properties keep their names and their DBField type, and the new methods are private, so callers should need no attention. A test worth having would hold a table of the twenty expected name, type and size triples and compare every property against it, because the realistic mistake here is choosing the wrong kind for a column, for instance CodeField for LoginHostMACAddress. It should also read one property twice and confirm that altering the first result leaves the second alone. How DBField exposes those values still has to be checked before writing it.

@@ -29,47 +29,60 @@
         /// The identifier columns here, ID through LoginClientAuthorizationID, are VarChar with
         /// size 32, the same width every ID column uses in the other table classes.
         /// </summary>
-        public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
-        public static DBField OnlineID { get { return new DBField("OnlineID", SqlDbType.VarChar, 32); } }
-        public static DBField EmployeeID { get { return new DBField("EmployeeID", SqlDbType.VarChar, 32); } }
-        public static DBField EmployeeGrade { get { return new DBField("EmployeeGrade", SqlDbType.VarChar, 32); } }
-        public static DBField CompanyID { get { return new DBField("CompanyID", SqlDbType.VarChar, 32); } }
-        public static DBField BranchID { get { return new DBField("BranchID", SqlDbType.VarChar, 32); } }
+        public static DBField ID { get { return CodeField("ID"); } }
+        public static DBField OnlineID { get { return CodeField("OnlineID"); } }
+        public static DBField EmployeeID { get { return CodeField("EmployeeID"); } }
+        public static DBField EmployeeGrade { get { return CodeField("EmployeeGrade"); } }
+        public static DBField CompanyID { get { return CodeField("CompanyID"); } }
+        public static DBField BranchID { get { return CodeField("BranchID"); } }
         /// <summary>
         /// IsClient, like IsLogout, is a single Char; nothing in this class limits which character
         /// is stored.
         /// </summary>
-        public static DBField IsClient { get { return new DBField("IsClient", SqlDbType.Char, 1); } }
-        public static DBField ClientID { get { return new DBField("ClientID", SqlDbType.VarChar, 32); } }
+        public static DBField IsClient { get { return FlagField("IsClient"); } }
+        public static DBField ClientID { get { return CodeField("ClientID"); } }
         public static DBField ClientVersion { get { return new DBField("ClientVersion", SqlDbType.Int, 4); } }
-        public static DBField LoginName { get { return new DBField("LoginName", SqlDbType.VarChar, 32); } }
+        public static DBField LoginName { get { return CodeField("LoginName"); } }
         /// <summary>
         /// The DateTime columns, LoginDateTime, LastOperateDateTime, LastActiveDateTime and
-        /// LogoutDateTime, pass no size argument, unlike every other field in this class.
+        /// LogoutDateTime, are declared without a size, unlike every other field in this class.
         /// </summary>
         public static DBField LoginDateTime { get { return new DBField("LoginDateTime", SqlDbType.DateTime); } }
         /// <summary>
         /// The three address columns use size 64, double the 32 of the other VarChar columns apart
         /// from the 256-wide LoginMessage and LogoutMandatoryRemark.
         /// </summary>
-        public static DBField LoginIPAddress { get { return new DBField("LoginIPAddress", SqlDbType.VarChar, 64); } }
-        public static DBField LoginHostIPAddress { get { return new DBField("LoginHostIPAddress", SqlDbType.VarChar, 64); } }
-        public static DBField LoginHostMACAddress { get { return new DBField("LoginHostMACAddress", SqlDbType.VarChar, 64); } }
-        public static DBField LoginHostName { get { return new DBField("LoginHostName", SqlDbType.VarChar, 32); } }
-        public static DBField LoginHostUserName { get { return new DBField("LoginHostUserName", SqlDbType.VarChar, 32); } }
-        public static DBField LoginClientAuthorizationID { get { return new DBField("LoginClientAuthorizationID", SqlDbType.VarChar, 32); } }
-        public static DBField LoginMessage { get { return new DBField("LoginMessage", SqlDbType.VarChar, 256); } }
+        public static DBField LoginIPAddress { get { return AddressField("LoginIPAddress"); } }
+        public static DBField LoginHostIPAddress { get { return AddressField("LoginHostIPAddress"); } }
+        public static DBField LoginHostMACAddress { get { return AddressField("LoginHostMACAddress"); } }
+        public static DBField LoginHostName { get { return CodeField("LoginHostName"); } }
+        public static DBField LoginHostUserName { get { return CodeField("LoginHostUserName"); } }
+        public static DBField LoginClientAuthorizationID { get { return CodeField("LoginClientAuthorizationID"); } }
+        public static DBField LoginMessage { get { return RemarkField("LoginMessage"); } }
         public static DBField LastOperateDateTime { get { return new DBField("LastOperateDateTime", SqlDbType.DateTime); } }
         public static DBField LastActiveDateTime { get { return new DBField("LastActiveDateTime", SqlDbType.DateTime); } }
-        public static DBField IsLogout { get { return new DBField("IsLogout", SqlDbType.Char, 1); } }
-        public static DBField LogoutType { get { return new DBField("LogoutType", SqlDbType.VarChar, 32); } }
+        public static DBField IsLogout { get { return FlagField("IsLogout"); } }
+        public static DBField LogoutType { get { return CodeField("LogoutType"); } }
         public static DBField LogoutDateTime { get { return new DBField("LogoutDateTime", SqlDbType.DateTime); } }
-        public static DBField LogoutMandatoryEmployeeID { get { return new DBField("LogoutMandatoryEmployeeID", SqlDbType.VarChar, 32); } }
-        public static DBField LogoutMandatoryRemark { get { return new DBField("LogoutMandatoryRemark", SqlDbType.VarChar, 256); } }
+        public static DBField LogoutMandatoryEmployeeID { get { return CodeField("LogoutMandatoryEmployeeID"); } }
+        public static DBField LogoutMandatoryRemark { get { return RemarkField("LogoutMandatoryRemark"); } }
         /// <summary>
         /// Version is an Int with size 4, matching the 4-byte storage of a SQL Server int.
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        #endregion
+
+        #region Field Kinds
+
+        /// <summary>
+        /// The character column kinds, each with its type and size. Every call builds a new
+        /// DBField, so the getters above never hand out a shared descriptor.
+        /// </summary>
+        private static DBField CodeField(string name) { return new DBField(name, SqlDbType.VarChar, 32); }
+        private static DBField AddressField(string name) { return new DBField(name, SqlDbType.VarChar, 64); }
+        private static DBField RemarkField(string name) { return new DBField(name, SqlDbType.VarChar, 256); }
+        private static DBField FlagField(string name) { return new DBField(name, SqlDbType.Char, 1); }
 
         #endregion
 
